In the chart legend property test, the part type checks only ask whether each part matches its own type. A part that also answered to other types would pass, and a failure does not say which type was found. The help message and title checks read the page once to compare and again to build the failure text, so the reported value may not be the one that failed. Each legend part should be confirmed as exactly its expected type, with expected and actual types reported, and help message and title failures should show the compared value.

The type section of BasicPropertyTest makes four calls to IsPartTypeMatching, one per part, each with the one type that part should have: "BaseContent", "Container", "Child" and "Chromeless". Every call expects true, and none of them expects false. The section therefore proves that the matcher says yes to the right question, but never that it says no to a wrong one.

That is a real hole in a test whose job is to exercise the legend part's page object. If IsPartTypeMatching returned true for any argument, all four assertions would still pass. The same goes for a subtler fault, such as a part being recognised as both "Container" and "Child". The hidden title bar setting at the end of the same test is deliberately checked both ways, with one part showing its bar and another hiding it, so the type section falls short of a standard the test already applies.

The type failure message is weak too. It says that the type is not matched for a named part, but gives neither the expected type nor the one the part appears to have. Whoever reads the failure has to open the test to learn the first and inspect the page to learn the second.

The help message and title checks have a related fault. Each reads its property in the condition and then reads it again while concatenating the failure text. C# evaluates both arguments before the assertion method runs, so the second read happens even when the check passes. These properties probably go to the browser on each access, in which case the two reads can disagree if the page is still settling. The message would then describe a value that was never compared.

A title example makes this concrete. Suppose the first read of Header.Title gives "Loading" and the second gives "ChartLegendPart As Child Type and initially Disabled". The present line fails, yet its message shows the expected and actual titles as the same text, which sends the reader after a phantom. If the value is read once into a local, the same first read still fails the check, but the message reports "Loading" as the actual title. When the title is right from the start, the check passes in either form.

For the types, I want one routine that asks a part about all four known types, collects the ones that match, and requires the result to be exactly the expected one. A matcher that always says true passes today. Under the new check the "Container" part collects four types, the count is not 1, and the message reports the actual as 'BaseContent, Container, Child, Chromeless'. A part that matches only "Container" collects a single entry equal to the expected value and passes as before.

The plainer alternative is to add negated assertions beside the existing ones, in the way the title bar flags are handled. One negative per part would catch the always-true matcher but miss a part that also matches one of the types left out. Covering every wrong type would take twelve extra assertions, and each failure would still report only one answer. Collecting the matches gives full coverage and a useful message from a single assertion per part.

The routine takes the part, the expected type and the name to print. It stays private and static inside this fixture, because it only serves these four checks and needs no state from the fixture. The types live in one array beside it, so the set being told apart is written down once. All four strings are already passed to the matcher today, so I am not feeding it any value it has not seen.

Two edge cases shape the routine. If nothing matches, joining an empty list would print an empty pair of quotes, so I report "none" instead. If someone later expects a type that is missing from the array, the collected list can never contain it and the check fails. That is the safe direction, since a forgotten entry shows up at once rather than passing quietly.

There is an assumption to confirm, namely that the four types are mutually exclusive on the page. The configured type is probably a single choice per part, so a correct matcher should answer yes to just one. If the page object deliberately treats one type as a variant of another, the stricter check will fail and that relationship will have to be decided explicitly. The cost is sixteen matcher calls where there are four now, which I accept in a test that already waits on a page.

I keep the existing wording wherever it is still useful. The type message keeps its opening phrase and gains the expected and actual types, in the same quoted form as the help message text. The help message and title texts do not change at all; only the source of the actual value does. The comment about the disabled part being of type "Child" and reused further down also remains true. The list type needs the generic collections namespace, so that import comes along.

These are tests themselves, so what matters is what they now pin down: each of the four parts matches its own type and no other, and the value shown on a help message or title failure is the value that was judged. No present check is dropped or relaxed, because the new type condition can only hold when the old one does. I leave the page setup, the component identifiers and the title bar style checks alone, as none of them contributes to either fault.

@@ -10,6 +10,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Reports;
 using NUnit.Framework;
@@ -24,6 +25,16 @@
     [TestFixture]
     public class ChartLegendPartTest : BaseUnitTest
     {
+        /// <summary>
+        /// The part types that the type checks in BasicPropertyTest tell apart.
+        /// </summary>
+        private static readonly string[] LegendPartTypes =
+        {
+            "BaseContent",
+            "Container",
+            "Child",
+            "Chromeless"
+        };
           
         /// <summary>
         /// Checks legend entry texts for four chart kinds and entry colors for two of them.
@@ -84,15 +95,19 @@
                 var chartLegendPartWithHiddenTitleBar = homePage.GetComponentByID<ChartLegendPart>("47ee8959-de0e-4afb-b94b-6874b3285af5");
 
                 // Type
-                FrameworkUnitTestAssertion.Assert(chartLegendPartAsBaseContent.IsPartTypeMatching("BaseContent"), "Fail: Part type is not matched with Expected Part type for chartLegendPartAsBaseContent");
-                FrameworkUnitTestAssertion.Assert(chartLegendPartAsContainer.IsPartTypeMatching("Container"), "Fail: Part type is not matched with Expected Part type for chartLegendPartAsContainer");
+                // Each part must match its own type and none of the other known types, so a type
+                // match that always gave the same answer would fail.
+                AssertLegendPartType(chartLegendPartAsBaseContent, "BaseContent", "chartLegendPartAsBaseContent");
+                AssertLegendPartType(chartLegendPartAsContainer, "Container", "chartLegendPartAsContainer");
                 // The part named for initial disabling is expected to be of type "Child", and it
                 // is reused below for the enabled, title and title bar checks.
-                FrameworkUnitTestAssertion.Assert(chartLegendPartInitiallyDisable.IsPartTypeMatching("Child"), "Fail: Part type is not matched with Expected Part type for chartLegendPartInitiallyDisable");
-                FrameworkUnitTestAssertion.Assert(chartLegendPartWithChromolessType.IsPartTypeMatching("Chromeless"), "Fail: Part type is not matched with Expected Part type for chartLegendPartWithChromolessType");
+                AssertLegendPartType(chartLegendPartInitiallyDisable, "Child", "chartLegendPartInitiallyDisable");
+                AssertLegendPartType(chartLegendPartWithChromolessType, "Chromeless", "chartLegendPartWithChromolessType");
 
                 // Help Message
-                FrameworkUnitTestAssertion.Assert(chartLegendPartAsBaseContent.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched on chartLegendPartAsBaseContent. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + chartLegendPartAsBaseContent.HelpMessage + "'");
+                // The help message is read once, so a failure reports the value that was compared.
+                var actualHelpMessage = chartLegendPartAsBaseContent.HelpMessage;
+                FrameworkUnitTestAssertion.Assert(actualHelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched on chartLegendPartAsBaseContent. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + actualHelpMessage + "'");
 
                 // Visibility
                 FrameworkUnitTestAssertion.Assert(chartLegendPartAsBaseContent.IsVisible, "Fail: chartLegendPartAsBaseContent is not visible, even after making its 'Initially Visible' property as true.");
@@ -106,7 +121,10 @@
                 FrameworkUnitTestAssertion.Assert(!chartLegendPartInitiallyDisable.IsEnable, "Fail: chartLegendPartInitiallyDisable is enable, even after making its 'Initially Enable' property as false.");
 
                 // Title Bar
-                FrameworkUnitTestAssertion.Assert(chartLegendPartInitiallyDisable.Header.Title == "ChartLegendPart As Child Type and initially Disabled", "Fail: Title of chartLegendPartInitiallyDisable is not matching to expected title, expected 'ChartLegendPart As Child Type and initially Disabled' and actual is '" + chartLegendPartInitiallyDisable.Header.Title + "'. ");
+                // The title is read once as well, for the same reason as the help message.
+                var expectedTitle = "ChartLegendPart As Child Type and initially Disabled";
+                var actualTitle = chartLegendPartInitiallyDisable.Header.Title;
+                FrameworkUnitTestAssertion.Assert(actualTitle == expectedTitle, "Fail: Title of chartLegendPartInitiallyDisable is not matching to expected title, expected '" + expectedTitle + "' and actual is '" + actualTitle + "'. ");
                 // The small title bar is checked twice, through the IsTitleBarSmall flag and
                 // through AssertTitleBarStyle with Small, and the container part is checked the
                 // opposite way with Large.
@@ -120,5 +138,29 @@
                 FrameworkUnitTestAssertion.Assert(chartLegendPartWithHiddenTitleBar.Header.IsTitleBarHidden, "Fail: TitleBar on chartLegendPartWithHiddenTitleBar is visible, even after passing Yes to its 'Hide TitleBar' property.");
             });
         }
+
+        /// <summary>
+        /// Checks that a legend part matches the expected type and no other type in
+        /// LegendPartTypes.
+        /// </summary>
+        /// <param name="part">The legend part to check.</param>
+        /// <param name="expectedType">The only type the part may match.</param>
+        /// <param name="partName">The name of the part to show in the failure message.</param>
+        private static void AssertLegendPartType(ChartLegendPart part, string expectedType, string partName)
+        {
+            // Every known type is tried, so the failure message can list what the part did match.
+            var matchingTypes = new List<string>();
+            foreach (var partType in LegendPartTypes)
+            {
+                if (part.IsPartTypeMatching(partType))
+                {
+                    matchingTypes.Add(partType);
+                }
+            }
+
+            var isExpectedTypeOnly = matchingTypes.Count == 1 && matchingTypes[0] == expectedType;
+            var actualTypes = matchingTypes.Count == 0 ? "none" : string.Join(", ", matchingTypes);
+            FrameworkUnitTestAssertion.Assert(isExpectedTypeOnly, "Fail: Part type is not matched with Expected Part type for " + partName + ". Expected '" + expectedType + "' and actual is '" + actualTypes + "'");
+        }
     }
 }
